The API metadata for the email search requests misdescribes what they accept. The four plural status exclusion filters on the email queue search are arrays, yet they are documented as single values. The email-specific filters, and the subject and body on email templates and their search, carry no API member description at all. The search comments also describe sending an email, not searching for one.

Please make the documented types match the real ones, and describe each of these members as an optional body parameter. Names, property types and search results must stay as they are.

The models here have two audiences. One is the code that reads the properties, and the other is whoever reads the service metadata built from the ApiMember attributes. The properties themselves look right to me. What is wrong is the description beside them, which is false in four places and absent in eleven.

The false ones are the plural exclusion filters for status. ExcludedStatusIDs is declared as int?[], but its attribute gives DataType as "int?". ExcludedStatusKeys, ExcludedStatusNames and ExcludedStatusDisplayNames are all string[], and their attributes all say "string". The Description on each of them speaks of IDs, Keys or Names in the plural, so the attribute contradicts itself as well as the property under it. The likely cause is that the singular attribute text was copied and only the name and wording were adjusted.

DataType is a plain string, so the compiler never compares it with the property. That is how a mismatch like this survives: everything builds, and the error only appears to somebody reading the metadata or to a tool consuming it. Such a tool would reasonably offer one input box, or generate one scalar field, for something that takes a list.

Take a caller who wants to leave out two statuses, with IDs 3 and 4. Under the present attribute, the documentation for ExcludedStatusIDs tells them to supply an "int?", which has room for 3 or for 4 but not both. With DataType set to "int?[]" the same documentation tells them to supply an array, and [3, 4] is the obvious value. The property accepts that array in either case, because its C# type does not move.

The absent ones are the filters that make this an email search in the first place: AddressesTo, AddressFrom, Subject, Body, IsHtml, HasError and TemplateID. None has an ApiMember attribute, while the status filters just above them do. Somebody reading the metadata for GetEmailQueues therefore gets a description for status exclusions but none for the sender or the error flag. A caller who wants failed emails would want HasError set to true. Today nothing describes that member; afterwards it is documented as an optional "bool?" in the body.

The same gap exists on EmailTemplateModel and EmailTemplateSearchModel, where Subject and Body have only XML comments. CreateEmailTemplate and UpdateEmailTemplate derive from the first, and GetEmailTemplates and GetEmailTemplatesAsListing from the second, so these two properties are request members in every one of those calls. I want them covered too, since describing the queue filters and leaving the template ones blank would only move the inconsistency.

The XML comments on the search filters need attention at the same time. AddressesTo is commented as "Addresses to send To" and TemplateID as "TemplateID to use.", which is how one would describe an email about to be sent. On a search model nothing is being sent; the value narrows down which emails come back. If I wrote a correct Description and left the old comment above it, the two would disagree, so I reword the comment to say the same thing as the attribute. On EmailTemplateModel the existing wording is accurate, because there Subject and Body really are the content of the template, and I keep it and reuse it as the Description.

I keep the new descriptions deliberately neutral about matching. Whether Subject is compared as a whole or as a fragment is decided by the workflow that runs the query, and that still has to be checked before anyone documents it. Saying "The Subject of the emails to search for" is true under either rule. The same goes for the two flags: I state what they refer to and make no promise about what leaving them out means.

For the shape of the attributes I follow the ones already on the status filters: Name equal to the property name, DataType written as the C# type including the question mark, ParameterType "body", IsRequired false, and a Description sentence. One could argue that "body" is an odd choice for requests whose names begin with Get. That depends on the verbs in their routes, and changing it would be a separate decision affecting every attribute alike. Using a different value only on the new ones would leave one request documented in two ways.

IsRequired is false throughout. For search filters that is clearly right, since the two flags and TemplateID are nullable and a search need not use all of them. For the template's Subject and Body it is the cautious reading: the properties carry no required marker now, and any rule about empty subjects probably lives in the workflow. Declaring them required in the metadata would announce a restriction that these lines do not make.

I considered deriving the documented type from the property by reflection, so the two could never drift apart. That would mean replacing the attribute convention or adding a metadata filter somewhere else, which is far more than four wrong strings call for. I also considered dropping DataType from the plural filters and relying on whatever the library infers, but then they would be the only attributes here without it, and the result would depend on inference that I would have to verify.

Compatibility is straightforward. No property is renamed, retyped or moved, so the request classes deriving from these models compile as before, and so does the EmailQueueWorkflow call that builds an EmailTemplateModel. ApiMember is descriptive, and binding goes by the property, so a request body that works today should be read the same way. What a caller will notice is in the metadata: four types change and eleven members gain a description. A client generated from that metadata may get an array where it had a scalar, which is the intended correction.

One thing deserves a look in the rendered metadata. Some documentation generators treat a class differently once any member is annotated, for instance by listing only the annotated ones. EmailQueueSearchModel already mixes both kinds, so it can only improve. The two template models inherit from nameable bases whose members are probably annotated already, but I would confirm that the inherited name fields still appear for CreateEmailTemplate and GetEmailTemplates.

A useful test would reflect over the three classes and, for each declared property, read its ApiMember attribute. It should assert that the attribute exists, that Name equals the property name, and that DataType ends in "[]" exactly when the property type is an array. Against the present lines it fails on the four plural status filters and on the eleven bare properties, and it would catch the same copying slip next time. A second small check could deserialise a body with two excluded status keys and confirm that both arrive, pinning down that the binding is unaffected.

@@ -104,7 +104,7 @@
 		/// <summary>
 		/// The Status IDs for objects to specifically exclude
 		/// </summary>
-		[ApiMember(Name = "ExcludedStatusIDs", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Status IDs for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusIDs", DataType = "int?[]", ParameterType = "body", IsRequired = false, Description = "The Status IDs for objects to specifically exclude")]
 		public int?[] ExcludedStatusIDs { get; set; }
 
 		/// <summary>
@@ -122,7 +122,7 @@
 		/// <summary>
 		/// The Status Keys for objects to specifically exclude
 		/// </summary>
-		[ApiMember(Name = "ExcludedStatusKeys", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Keys for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusKeys", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Status Keys for objects to specifically exclude")]
 		public string[] ExcludedStatusKeys { get; set; }
 
 		/// <summary>
@@ -140,7 +140,7 @@
 		/// <summary>
 		/// The Status Names for objects to specifically exclude
 		/// </summary>
-		[ApiMember(Name = "ExcludedStatusNames", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Names for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Status Names for objects to specifically exclude")]
 		public string[] ExcludedStatusNames { get; set; }
 
 		/// <summary>
@@ -158,43 +158,50 @@
 		/// <summary>
 		/// The Status Display Names for objects to specifically exclude
 		/// </summary>
-		[ApiMember(Name = "ExcludedStatusDisplayNames", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Status Display Names for objects to specifically exclude")]
+		[ApiMember(Name = "ExcludedStatusDisplayNames", DataType = "string[]", ParameterType = "body", IsRequired = false, Description = "The Status Display Names for objects to specifically exclude")]
 		public string[] ExcludedStatusDisplayNames { get; set; }
 		#endregion IHaveAStatusBaseSearchModel
 
 		/// <summary>
-		///   Addresses to send To
-		/// </summary>
+		///   The To Addresses of the emails to search for
+		/// </summary>
+		[ApiMember(Name = "AddressesTo", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The To Addresses of the emails to search for")]
 		public string AddressesTo { get; set; }
 
 		/// <summary>
-		///   Address to send From
-		/// </summary>
+		///   The From Address of the emails to search for
+		/// </summary>
+		[ApiMember(Name = "AddressFrom", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The From Address of the emails to search for")]
 		public string AddressFrom { get; set; }
 
 		/// <summary>
-		///   Subject of Email
-		/// </summary>
+		///   The Subject of the emails to search for
+		/// </summary>
+		[ApiMember(Name = "Subject", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Subject of the emails to search for")]
 		public string Subject { get; set; }
 
 		/// <summary>
-		///   Body of Email
-		/// </summary>
+		///   The Body of the emails to search for
+		/// </summary>
+		[ApiMember(Name = "Body", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Body of the emails to search for")]
 		public string Body { get; set; }
 
 		/// <summary>
-		///   Is Html?
-		/// </summary>
+		///   Whether the emails to search for are Html
+		/// </summary>
+		[ApiMember(Name = "IsHtml", DataType = "bool?", ParameterType = "body", IsRequired = false, Description = "Whether the emails to search for are Html")]
 		public bool? IsHtml { get; set; }
 
 		/// <summary>
-		///   Does Email have Error?
-		/// </summary>
+		///   Whether the emails to search for have an Error
+		/// </summary>
+		[ApiMember(Name = "HasError", DataType = "bool?", ParameterType = "body", IsRequired = false, Description = "Whether the emails to search for have an Error")]
 		public bool? HasError { get; set; }
 
 		/// <summary>
-		///   TemplateID to use.
-		/// </summary>
+		///   The Template ID of the emails to search for
+		/// </summary>
+		[ApiMember(Name = "TemplateID", DataType = "int?", ParameterType = "body", IsRequired = false, Description = "The Template ID of the emails to search for")]
 		public int? TemplateID { get; set; }
 	}
 	#endregion Search Models
@@ -208,11 +215,13 @@
 		/// <summary>
 		///   Subject of Email
 		/// </summary>
+		[ApiMember(Name = "Subject", DataType = "string", ParameterType = "body", IsRequired = false, Description = "Subject of Email")]
 		public string Subject { get; set; }
 
 		/// <summary>
 		///   Body of Email
 		/// </summary>
+		[ApiMember(Name = "Body", DataType = "string", ParameterType = "body", IsRequired = false, Description = "Body of Email")]
 		public string Body { get; set; }
 	}
 	#region Search Models
@@ -222,13 +231,15 @@
 	public class EmailTemplateSearchModel : NameableBaseSearchModel, IEmailTemplateSearchModel
 	{
 		/// <summary>
-		///   Subject of Email
-		/// </summary>
+		///   The Subject of the email templates to search for
+		/// </summary>
+		[ApiMember(Name = "Subject", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Subject of the email templates to search for")]
 		public string Subject { get; set; }
 
 		/// <summary>
-		///   Body of Email
-		/// </summary>
+		///   The Body of the email templates to search for
+		/// </summary>
+		[ApiMember(Name = "Body", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The Body of the email templates to search for")]
 		public string Body { get; set; }
 	}
 	#endregion Search Models
